The define value collection has no safe way to rename an entry. Setting an item's expression directly leaves it filed under its old key, so lookups by the new expression fail. Callers need a way to change an entry's expression that keeps key lookups correct and rejects duplicate expressions.

DefineValueCollection is a KeyedCollection whose GetKeyForItem returns item.Expression. KeyedCollection stores that key only when an item is inserted, and the comment on GetKeyForItem already says so. DefineValue.Expression is a plain internal setter. If code changes the expression of an item that is already stored, the collection's dictionary keeps the old key. Take an item "A"/"1" in the collection and set its Expression to "B". Afterwards collection["B"] throws KeyNotFoundException and Contains("B") is false. collection["A"] still returns the item, even though its Expression now reads "B". The only way around this today is to remove the item and add it again, which also moves it to the end of the list.

KeyedCollection already provides the protected ChangeItemKey for this purpose, so I am adding a small internal method on the collection that calls it. ChangeItemKey must run before item.Expression is assigned, because it reads the old key through GetKeyForItem. If it throws, the item is also left untouched. I considered putting the logic in the Expression setter, but DefineValue has no reference to its owning collection, and adding one would couple the two types. ChangeItemKey throws ArgumentException when the item is not in the collection or when another item already has the new expression. That matches the duplicate-key rule the class comment promises. A null expression probably fails inside the dictionary with ArgumentNullException. The method then calls OnItemsChanged, the same way ClearItems and RemoveItem do.

With the new method, renaming the "A" item to "B" makes collection["B"] return the item and Contains("A") return false. The item keeps its index. Renaming to the expression the item already has is a harmless no-op inside ChangeItemKey. Existing callers still add items through Add and iterate with foreach, and neither changes. The GetKeyForItem comment needs updating to point renames at the new method.

A test should cover four cases. The first is that lookup works by the new key and fails by the old one after a rename. The second is that the item's index is preserved. The third is that renaming to an expression another item already holds throws ArgumentException and leaves both the item and the keys unchanged. The fourth is that renaming an item that is not in the collection throws.

@@ -97,6 +97,18 @@
             }
             return infoList;
         }
+
+        /// <summary>
+        /// Changes the expression of an item already in the collection and moves it to the new key,
+        /// keeping its position. Throws ArgumentException when the item is not in the collection or
+        /// another item already uses the new expression; the item is then left unchanged.
+        /// </summary>
+        internal void ChangeExpression(DefineValue item, string newExpression)
+        {
+            this.ChangeItemKey(item, newExpression);
+            item.Expression = newExpression;
+            this.OnItemsChanged();
+        }
         #region methods
 
         internal virtual void OnItemsChanged()
@@ -130,8 +142,8 @@
         }
 
         /// <summary>
-        /// The key is read when an item is added; changing Expression afterwards does not re-key
-        /// the item in the lookup.
+        /// The key is read when an item is added; setting Expression directly afterwards does not
+        /// re-key the item in the lookup, so renames should go through ChangeExpression.
         /// </summary>
         protected override string GetKeyForItem(DefineValue item)
         {
